The schema update can only be applied, never inspected. The SQL for creating tables, adding columns and building indexes exists only inside the methods that run it, so nobody can review an upgrade before it alters a live database. Let callers pass a schema, and the existing-tables-only choice, and get back the schema statements an update would run, in order, with nothing created or altered. Transaction commands can stay out, and database errors may reach the caller as exceptions. Applying an update must keep working as it does today.

CreateIndex, CreateTable and AlterTable all have the same shape today. Each one formats its SQL straight into the CommandText of a fresh DALCommand and calls ExecuteNonQuery on the next line. The text never exists anywhere a caller could read it, because the only code that knows how to phrase the statement is also the code that runs it.

That matters because the schema is meant to be edited freely: the usual way to change the database is to change the XML and let the update catch up. The application calls UpdateDatabase with its schema and keeps only the string it returns. That string is a database error message or empty, so it says whether the update worked but not what it did, and by then the tables have already been altered.

The cause is a missing seam between building and executing. I give each of the three methods a companion that only produces text: GetCreateIndexCommand, GetCreateTableCommands and GetAlterTableCommands. The executing methods keep their names and signatures and run whatever their companion hands them. A new public method, GetUpdateCommands, asks the same companions for the text and returns it as a list, so the wording of a statement lives in one place for both uses.

One alternative is a recording switch on the DAL object that makes the executing methods collect their text instead of running it. It would need little code, but it is shared mutable state. If one thread asks for a preview while another applies an update through the same object, the update could be recorded and never run. Losing a real update quietly is far worse than a little extra code, so I keep the preview free of any instance state.

Another alternative is to run the real update inside a transaction and roll it back at the end. That depends on every provider being able to undo schema changes, and it would take locks on a database that somebody only wants to look at. A preview should only read. GetUpdateCommands therefore sends nothing itself beyond the existence checks and the table count.

The cost of my choice is a second walk over the tables, which has to make the same decisions as UpdateDatabase. An empty database skips TableExists, a missing table is passed over together with its indexes when only existing tables are wanted, and an index is listed when IndexExists does not find its name. I put a comment on the loop saying the two must agree. UpdateDatabase itself stays untouched, which is the safest way to keep applying a schema exactly as it is.

AlterTable needs the most care, because checks and statements alternate in it. When columns are not batched, it asks FieldExists about a field, runs an ALTER TABLE, and only then asks about the next field. If the companion built a complete list first, every check would happen before any column was added. So I write it with yield return: the loop in AlterTable pulls one statement, runs it, and only then lets the next check proceed.

The difference shows with a careless schema that names field A twice under table Person, in per-column mode. Today the first A produces one ALTER TABLE, the second check finds the column, and it is skipped. With the lazy sequence the same thing happens. With a list built up front, the second ALTER TABLE would be sent as well, and the database would presumably reject it as a duplicate column.

For an ordinary case, take Person with columns A and B missing and specs that read "A int  null " and "B int  null ". In batch mode today one command is executed, ALTER TABLE Person ADD A int  null , B int  null , and its text is gone afterwards. AlterTable still executes that same command, while GetUpdateCommands returns a list holding that one string. In per-column mode the list has two entries, one for A and one for B, each matching a command that AlterTable would run separately.

For an index named ixName on "LastName, FirstName" in Person, the text is CREATE INDEX ixName ON Person(LastName, FirstName) both before and after; only the place where it is formatted moves. A table element without field children builds no statement today, and the CREATE TABLE companion likewise yields nothing, so CreateTable still does nothing for it. Its indexes are still listed, since the preview does not know more about such a table than the element says.

There is one subtlety in the text itself. Assigning CommandText on a DALCommand passes the value through SanitizeQuery, which rewrites row-limit syntax for the provider. If the preview returned the raw strings, it could differ from what is actually sent whenever a name happened to trigger that rewriting. GetUpdateCommands therefore applies SanitizeQuery once to every entry at the end, just as the command object does on assignment. The executing methods hand over unsanitized text, so nothing is rewritten twice.

I leave the transaction commands out of the list. They change no schema, and including them would mean that an up-to-date database on a transactional provider still returned entries. Without them, an empty list has a plain meaning: an update would change nothing. Errors are handled differently from UpdateDatabase too. A list has no room for a message, and an empty list on failure would look like good news, so a DbException simply propagates, and the summary says so.

Some limits remain. The preview looks at a database in which nothing has been applied, so a schema that repeats a field or an index name under one table may be listed twice where a real update would skip the repeat. IndexExists is also asked about tables that do not exist yet; each provider probably answers false there, but that still has to be checked. A provider that overrides CreateTable, AlterTable or CreateIndex would need to override the matching companion too, which is why those are protected and virtual.

A test should preview a schema against an empty database, confirm that the table count is still zero, apply the schema, and then confirm that a second preview is empty. A second test should start from an existing table with two missing columns and check the statement count in batch and per-column mode. A third should ask for existing tables only and find neither a missing table nor its indexes in the list. The repeated-field schema in per-column mode deserves its own test against AlterTable, because it is what would break if someone later turned the sequence into a list.

@@ -8,6 +8,7 @@
  * and transactional updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Data.Common;
@@ -196,6 +197,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the schema statements UpdateDatabase would run, in order, without running them;
+        /// an empty list means an update would change nothing. Transaction commands are left out,
+        /// and a DbException propagates because the list has no room for an error message.
+        /// </summary>
+        public virtual List<String> GetUpdateCommands(string xmlSchema, bool pUpdateExistingTablesOnly = false)
+        {
+            List<String> lstCommands = new List<String>();
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xmlSchema);
+
+            using (DALConnection conn = ConnectDB())
+            {
+                bool bTablesEmpty = 0 == GetUserTableCount(conn);
+
+                // The decisions in this loop must stay the same as those in UpdateDatabase.
+                foreach (XmlElement xmlTable in xmldoc.SelectNodes("/db/table"))
+                {
+                    String strTable = xmlTable.GetAttribute("name");
+                    bool bExists = !bTablesEmpty && TableExists(strTable, conn);
+                    if (!bExists && pUpdateExistingTablesOnly)
+                    {
+                        continue;
+                    }
+
+                    lstCommands.AddRange(bExists ? GetAlterTableCommands(xmlTable, conn) : GetCreateTableCommands(xmlTable));
+                    foreach (XmlElement xmlIndex in xmlTable.SelectNodes("index"))
+                    {
+                        if (!IndexExists(strTable, xmlIndex.GetAttribute("name"), conn))
+                        {
+                            lstCommands.Add(GetCreateIndexCommand(xmlTable, xmlIndex));
+                        }
+                    }
+                }
+            }
+
+            // DALCommand passes its text through SanitizeQuery, so the listed text must do so too.
+            return lstCommands.ConvertAll<String>(SanitizeQuery);
+        }
+
 		/// <summary>
 		/// Checks whether a specified table exists.
 		/// </summary>
@@ -320,20 +361,28 @@
 		/// <returns></returns>
 		public virtual void CreateIndex(XmlElement xmlTable, XmlElement xmlIndex, DALConnection conn)
 		{
+            using (DALCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = GetCreateIndexCommand(xmlTable, xmlIndex);
+                cmd.ExecuteNonQuery();
+            }
+		}
+
+		/// <summary>
+		/// Builds the statement that CreateIndex runs.
+		/// </summary>
+		protected virtual String GetCreateIndexCommand(XmlElement xmlTable, XmlElement xmlIndex)
+		{
             // The "on" attribute is inserted verbatim, so it may list several columns; for example
             // name="ixName" on="LastName, FirstName" in table Person gives CREATE INDEX ixName ON
             // Person(LastName, FirstName). All names are unquoted and must be valid identifiers as
             // written.
-            using (DALCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = String.Format(
-                    "CREATE INDEX {0} ON {1}({2})",
-                    xmlIndex.GetAttribute("name"),
-                    xmlTable.GetAttribute("name"),
-                    xmlIndex.GetAttribute("on")
-                );
-                cmd.ExecuteNonQuery();
-            }
+            return String.Format(
+                "CREATE INDEX {0} ON {1}({2})",
+                xmlIndex.GetAttribute("name"),
+                xmlTable.GetAttribute("name"),
+                xmlIndex.GetAttribute("on")
+            );
 		}
 
 		/// <summary>
@@ -344,6 +393,21 @@
 		/// <param name="conn">The database connection.</param>
 		/// <returns></returns>
 		public virtual void CreateTable(XmlElement xmlTable, DALConnection conn)
+		{
+			foreach (String strCommand in GetCreateTableCommands(xmlTable))
+			{
+                using (DALCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = strCommand;
+                    cmd.ExecuteNonQuery();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Yields the statement that CreateTable runs, or nothing for a table without fields.
+		/// </summary>
+		protected virtual IEnumerable<String> GetCreateTableCommands(XmlElement xmlTable)
 		{
 			String strTable = xmlTable.GetAttribute("name");
 			// The capacity is only a presize taken from the table element's XML length; the
@@ -365,13 +429,9 @@
 			{
 				sbFieldSpecBuilder.Length -= 2; //get rid of last ", "
 
-                using (DALCommand cmd = conn.CreateCommand())
-                {
-                    // Example result: CREATE TABLE Person (LastName char(15)  not null , Age int
-                    // null ); the doubled spaces come from MakeFieldSpec and are accepted by SQL.
-                    cmd.CommandText = String.Format("CREATE TABLE {0} ({1})", strTable, sbFieldSpecBuilder.ToString());
-                    cmd.ExecuteNonQuery();
-                }
+                // Example result: CREATE TABLE Person (LastName char(15)  not null , Age int
+                // null ); the doubled spaces come from MakeFieldSpec and are accepted by SQL.
+                yield return String.Format("CREATE TABLE {0} ({1})", strTable, sbFieldSpecBuilder.ToString());
 			}
 		}
 
@@ -389,6 +449,23 @@
 		/// <param name="xmlTable">The active xml database node.</param>
 		/// <param name="conn">The active database connection.</param>
 		public virtual void AlterTable(XmlElement xmlTable, DALConnection conn)
+		{
+			// Each command is built only when this loop asks for it, so in per-column mode every
+			// FieldExists check sees the columns added before it.
+			foreach (String strCommand in GetAlterTableCommands(xmlTable, conn))
+			{
+                using (DALCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = strCommand;
+                    cmd.ExecuteNonQuery();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields the statements that AlterTable runs; the connection is only read from.
+		/// </summary>
+		protected virtual IEnumerable<String> GetAlterTableCommands(XmlElement xmlTable, DALConnection conn)
 		{
 			String strTable = xmlTable.GetAttribute("name");
 			String strFieldSpecs = "";
@@ -414,11 +491,7 @@
 				{
                     // Per-column mode, chosen by DAL_SQLite, runs one ALTER TABLE ... ADD per
                     // missing field because that provider does not batch columns.
-                    using (DALCommand cmd = conn.CreateCommand())
-					{
-						cmd.CommandText = String.Format("ALTER TABLE {0} ADD {1}", strTable, MakeFieldSpec(xmlField));
-						cmd.ExecuteNonQuery();
-					}
+                    yield return String.Format("ALTER TABLE {0} ADD {1}", strTable, MakeFieldSpec(xmlField));
 				}
 			}
 
@@ -429,11 +502,7 @@
                 // Trims the last ", ", so "A int  null , B int  null , " becomes "A int  null , B
                 // int  null ".
                 strFieldSpecs = strFieldSpecs.Substring(0, strFieldSpecs.Length - 2);
-                using (DALCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = String.Format("ALTER TABLE {0} ADD {1}", strTable, strFieldSpecs);
-                    cmd.ExecuteNonQuery();
-                }
+                yield return String.Format("ALTER TABLE {0} ADD {1}", strTable, strFieldSpecs);
             }
 		}
 
